The page worker tests check the boxes that end up on the page, but not which characters the worker asks rectangles for, so a range that runs on into a neighbouring space could go unnoticed. Please have the tests check the page, first and last character of every such request, including that none is made where nothing is searched. Please also cover a page searched for several terms with different exemption codes, a term that does not occur on the page, and search terms used together with a template. These are ordinary ways to redact a page.

The test helper answers the worker through a row of handlers, and several of them leave a trace. The OCR handler sets `_ocrAsked`, the annotation handler adds to `_added`, and the completion handler fills `_succeeded`. The handler for match rectangles leaves none: it computes `e.Rectangles` from `e.PageNum`, `e.Start` and `e.End`, clears `Busy`, and the range is gone. A test can therefore only judge the range by what comes out at the far end as an annotation.

That is a weak check, because two different ranges can lead to the same box. In the existing match test the first "Smith" is characters 3 to 7, which gives a box from x 30 to 78. If the worker asked for 3 to 8 instead, it would take in the space after the word. A space probably has no box of its own, so the merged rectangle could still be 30 to 78 and the assertion would pass. With the request kept, 3 to 7 and 3 to 8 are plainly different values.

I want to keep the range exactly as the worker gives it, with the inclusive `End`, and not the count that the handler passes to `GetRectangles`. The conversion `e.End - e.Start + 1` belongs to the handler's answer. Recording the count would mix the handler's arithmetic into what the test says about the worker. For the first match the record is page 1, start 3, end 7, while the handler still passes a count of 5.

A `Tuple<int, int, int>` is enough to hold page, start and end. It compares by value, so an expected array can be set against the list directly, and it needs nothing beyond `System`. A small class of its own would need equality written for it, and three parallel lists would be awkward to read. A mere flag in the manner of `_ocrAsked` would tell me that something was asked, but not the part I care about.

The recording happens before the rectangles are computed. If `GetRectangles` were to throw on an odd range, the list would still hold the request that caused it, which is the useful thing to have when a test fails. The answer handed back to the worker is the same expression as today, so none of the present tests sees different behaviour from the helper.

The existing match test then gains one assertion: two requests on page 1, for 3 to 7 and 16 to 20, in that order. The order is not a new demand in spirit, since the test already compares the annotation rectangles as an ordered pair. I put it beside the rectangle check because its comment already explains those character positions.

Two of the three tests in which nothing is searched should say so for rectangles as well. The template test has no search targets and already asserts that no OCR text is asked for; an empty list of ranges completes that statement, and its comment has to mention it. The cancelled worker test likewise asserts no OCR request and no annotation, and a rectangle request after the cancel reason would be just as wrong. Both are cheap assertions once the list exists.

A single search term cannot show whether terms and codes are mixed up between targets. So I want a case with "met" and "Bo", carrying codes s22 and s37. The requests should be 9 to 11 and 13 to 14, the boxes x 90 to 118 and x 130 to 148, and each annotation should carry its own term and its own code description. A worker that reused the first target's codes for every match would pass the single-term test and fail this one. I list the targets in page order, so the test does not decide between going target by target and going along the text.

The next case is a term that is not there. Searching for "Jones" should make the worker read the OCR text, ask for no range, add nothing and still report success. The `_ocrAsked` check matters here, because without it the test would also pass for a worker that never looked at the page. I take it that a page without a match counts as a success, since the worker has done all it was asked to do; that is probably the existing rule, and the test now states it.

The last case uses a search term and a template in the same run. The term "Bo" should give one range and the box at x 130 to 148, and the "Address" region should give a box from one inch down to one and a half inches, one inch wide. Only the search needs character ranges, so the list must hold exactly one entry, 13 to 14. I compute the region's expected corners from the plugin's resolution, as the template test does, because a fixed pixel number would quietly depend on how the image stores its resolution.

In that combined case I do not want to fix whether search or template comes first. Nothing in the purpose of the test depends on it, so I check that there are two boxes and that each expected one is among them. I also give the template a full-page "Cover" meant for page 2 only. The template test shows a full-page redaction reaching its handler on its own page; here `_fullPages` has to stay empty, which pins down that a full-page redaction for another page is left alone.

I leave case and whole-word matching out of this. The new targets pass the same two flags, false and then true, as the existing "smith" target, and every new term is written as it appears or does not appear at all. I also avoid a term containing a space, because how its boxes are joined is a question about the OCR text and not about the worker. What remains rests on requests, annotations and results, which is what the handlers are there to capture.

@@ -32,6 +32,11 @@
 		private bool? _succeeded;
 		private bool _ocrAsked;
 		private readonly List<string> _warnings = new List<string>();
+		/// <summary>
+		/// Page, first character and last character (inclusive) of each request for match
+		/// rectangles, as the worker gave them.
+		/// </summary>
+		private readonly List<Tuple<int, int, int>> _rangesAsked = new List<Tuple<int, int, int>>();
 
 		public RedactPageWorkerTests()
 		{
@@ -62,7 +67,7 @@
 				(s, e) => { _fullPages.Add(e.Redaction); e.Busy = false; },
 				(s, e) => { if (!measurable) throw new NotImplementedException("not the current page"); e.Width = _plugin.PageWidth; e.Height = _plugin.PageHeight; e.XResolution = _plugin.XResolution; e.YResolution = _plugin.YResolution; e.Busy = false; },
 				(s, e) => { _ocrAsked = true; e.OcrText = _plugin.GetOcrText(e.OcrTextPageNum).PlainText; e.Busy = false; },
-				(s, e) => { e.Rectangles = _plugin.GetOcrText(e.PageNum).GetRectangles(e.Start, e.End - e.Start + 1); e.Busy = false; },
+				(s, e) => { _rangesAsked.Add(Tuple.Create(e.PageNum, e.Start, e.End)); e.Rectangles = _plugin.GetOcrText(e.PageNum).GetRectangles(e.Start, e.End - e.Start + 1); e.Busy = false; },
 				(s, e) => { _added.Add(_plugin.AddAnnotation(e.Annotation)); e.Busy = false; },
 				(s, e) => { _succeeded = e.Succeeded; e.Busy = false; })
 				{ ShowWarningDelegate = (s, e) => _warnings.Add(e.Message) }
@@ -81,6 +86,8 @@
 			// The first "Smith" covers characters 3 to 7, boxes from x 30 to 70 + 8 = 78. The
 			// second covers 16 to 20, so x 160 to 208; both run from y 20 to 40.
 			Assert.Equal(new[] { new WinRect(30, 20, 78, 40), new WinRect(160, 20, 208, 40) }, _added.Select(_plugin.GetAnnotationBoundingRectangle));
+			// The boxes alone need not show a range that runs on into a space, which has no box.
+			Assert.Equal(new[] { Tuple.Create(1, 3, 7), Tuple.Create(1, 16, 20) }, _rangesAsked);
 			var annotation = new RR_Annotation(_added[0], _plugin);
 			Assert.Equal(PlainTextSearchTarget.redactionSource, annotation.Source);
 			Assert.Equal("smith", annotation.GetProperty(RR_Annotation.Properties.Redaction));
@@ -108,8 +115,64 @@
 			Assert.Equal(new WinRect(0, (int)dpiY, (int)_plugin.XResolution.Dpi, (int)(1.5 * dpiY)), _plugin.GetAnnotationBoundingRectangle(Assert.Single(_added)));
 			Assert.Equal("Address", new RR_Annotation(_added[0], _plugin).GetProperty(RR_Annotation.Properties.RegionName));
 			Assert.Equal("Cover", Assert.Single(_fullPages).Name);
-			// With no search targets, the worker never needs the page's OCR text.
+			// With no search targets, the worker never needs the page's OCR text or the rectangles
+			// of a match.
+			Assert.Empty(_rangesAsked);
 			Assert.False(_ocrAsked);
+		}
+
+		[Fact]
+		public void EachTargetMarksItsOwnMatchWithItsOwnTermAndCodes()
+		{
+			Redact(new List<SearchTarget>
+			{
+				new PlainTextSearchTarget(Guid.NewGuid(), "met", false, true, new List<ExemptionCode> { new ExemptionCode("s22", "Personal information") }, true),
+				new PlainTextSearchTarget(Guid.NewGuid(), "Bo", false, true, new List<ExemptionCode> { new ExemptionCode("s37", "Public safety") }, true)
+			}, null);
+
+			Assert.True(_succeeded);
+			// "met" is characters 9 to 11, so x 90 to 118; "Bo" is 13 to 14, so x 130 to 148.
+			Assert.Equal(new[] { Tuple.Create(1, 9, 11), Tuple.Create(1, 13, 14) }, _rangesAsked);
+			Assert.Equal(new[] { new WinRect(90, 20, 118, 40), new WinRect(130, 20, 148, 40) }, _added.Select(_plugin.GetAnnotationBoundingRectangle));
+			Assert.Equal(new[] { "met", "Bo" }, _added.Select(id => new RR_Annotation(id, _plugin).GetProperty(RR_Annotation.Properties.Redaction)));
+			Assert.Equal(new[] { "Personal information", "Public safety" }, _added.Select(id => ExemptionCodeHelper.FromTrapezeFormat(_plugin.GetExemptionCodes(id)).Single().Description));
+		}
+
+		[Fact]
+		public void TermThatIsNotOnThePageAddsNothingButStillSucceeds()
+		{
+			Redact(new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), "Jones", false, true, null, true) }, null);
+
+			// The text was read, so the page was searched and not merely passed over.
+			Assert.True(_ocrAsked);
+			Assert.Empty(_rangesAsked);
+			Assert.Empty(_added);
+			Assert.True(_succeeded);
+		}
+
+		[Fact]
+		public void SearchTargetsAndTemplateAreAppliedToTheSamePage()
+		{
+			var inch = new Measurement(1, LengthUnits.Inches);
+			// Cover is a full-page redaction for page 2, so it must not reach page 1.
+			var template = new Template(Guid.NewGuid(), "Letter", new List<TemplateRedaction>
+			{
+				new TemplateRedaction("Address", new TemplatePages("1"), false, new Measurement(0, LengthUnits.Inches), inch, inch, new Measurement(1.5, LengthUnits.Inches), null, true),
+				new TemplateRedaction("Cover", new TemplatePages("2"), true, inch, inch, inch, inch, null, true)
+			});
+			Redact(new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), "Bo", false, true, null, true) }, template);
+
+			Assert.True(_succeeded);
+			Assert.Empty(_fullPages);
+			// Only the search target needs character rectangles; the region is placed by its
+			// measurements.
+			Assert.Equal(Tuple.Create(1, 13, 14), Assert.Single(_rangesAsked));
+			// Either may be added first.
+			var boxes = _added.Select(_plugin.GetAnnotationBoundingRectangle).ToList();
+			var dpiY = _plugin.YResolution.Dpi;
+			Assert.Equal(2, boxes.Count);
+			Assert.Contains(new WinRect(130, 20, 148, 40), boxes);
+			Assert.Contains(new WinRect(0, (int)dpiY, (int)_plugin.XResolution.Dpi, (int)(1.5 * dpiY)), boxes);
 		}
 
 		[Fact]
@@ -120,6 +183,7 @@
 			Redact(new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), "Smith", true, true, null, true) }, null, "page is changing");
 
 			Assert.False(_ocrAsked);
+			Assert.Empty(_rangesAsked);
 			Assert.Empty(_added);
 			Assert.Null(_succeeded);
 		}
